Auto-loot currently handles every matching drop in whatever order the area scan returns, and it never notices when the inventory stops taking items. With a full inventory it still calls pickup on every remaining drop in the radius, each of which fails. There is also no way to limit how many extra drops one pickup pulls in.

The sweep should take the nearest drops first and stop at the first drop the inventory refuses. It should also offer a local setting that caps how many extra drops one sweep collects. The default must stay unlimited, as today.

Today the sweep lives in TryLootNearby. It copies the AreaScan result into a List, and for each entry it skips nulls, skips the drop the player just targeted, and filters through IsEligibleMatch. It then calls drop.Pickup(player) right away in the same loop. The order is whatever AreaScan.GetGroundItems returns, and nothing from the pickups feeds back into the loop. The postfix wraps that call in _busy. Any Humanoid.Pickup reached during the sweep sees _busy in both prefix and postfix and simply returns.

That design has two weak spots. First, the loop has no idea whether a pickup succeeded. ItemDrop.Pickup probably routes back into Humanoid.Pickup, which is the method patched here, and that call is what returns false when the item does not fit. Today that false is thrown away. Once the inventory is full, the loop keeps calling Pickup on every remaining matching drop. Each call fails again, and each probably shows the vanilla "no room" message. A large pile of stones means a burst of identical failures.

Second, the order is arbitrary. When only some of the drops can be taken, because the inventory fills or because the player wants a limit, the drops that get taken are the ones the scan happened to list first. A pile right at the player's feet can lose out to one seven meters away. The Radius description already talks about horizontal meters around the player, so horizontal distance is the natural measure for "nearest".

The missing feedback is the real problem. The patch already sees the result of every nested Humanoid.Pickup; the postfix just bails out on _busy before using __result. So I keep the _busy guard against nested sweeps, but in that branch the postfix records the outcome instead of dropping it. Two static flags carry it: _nestedPickupReported, meaning a nested pickup happened at all, and _nestedPickupAccepted, which holds the vanilla __result. The postfix records only when __instance is the local player, since only the local player's pickups matter to the sweep. TryLootNearby clears both flags before each drop.

I use two flags rather than one bool because not every ItemDrop.Pickup reaches Humanoid.Pickup. A drop the local client does not own probably only sends an ownership request and returns, with no pickup yet. That must not count as a refusal, or the sweep would stop at the first remote-owned drop. With the reported flag, the rule is exact: break only when a nested pickup was reported and it returned false. A drop that produces no report moves on to the next one.

I also considered checking inventory space myself before each Pickup. That would duplicate vanilla's own logic for stack size, weight and partial stacks, and the two could disagree. Reading vanilla's answer keeps the behaviour identical to a manual pickup. The cost is that one rejected call still happens, but that is the call that tells us the inventory is full.

For ordering, I split the loop into two passes. The first applies exactly the same filters as today: null, the ignore id with its zero-disables-skip rule, and IsEligibleMatch. Each survivor goes into a List of KeyValuePair<float, ItemDrop>, keyed by squared horizontal distance from the same center used for the scan. A small helper, HorizontalSqrDistance, computes dx² + dz² and ignores height, matching the "horizontal" wording of the Radius setting. Squared distance is enough for sorting, so there is no square root. The list is sorted by key with a plain comparison lambda. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The second pass walks the sorted candidates. It re-checks each drop for null first. An earlier pickup in the same sweep can destroy a drop, or merge it into a stack, after it was collected, and Unity's overloaded null check catches that. Then it clears the two flags, calls drop.Pickup(player), increments a handed counter, and breaks if the nested pickup was reported and refused.

The cap is a new int config, AutoLoot/MaxPerSweep. Its default is 0, meaning no limit, so existing configs behave as before apart from the ordering and the early stop. A positive value ends the sweep once that many drops have been passed to Pickup. I count drops handed over rather than drops confirmed collected. An ownership request completes later, and counting only confirmed pickups would let a sweep over remote-owned drops ignore the cap entirely. The new key is local-only and adds nothing to any synced or saved state.

Example one: five eligible stones at horizontal distances 7, 2, 4, 6 and 3 meters, in that scan order, MaxPerSweep at 0, and room for everything. Today they are picked up in order 7, 2, 4, 6, 3. With the change they go 2, 3, 4, 6, 7. All five still arrive, so the result only differs in order.

Example two: the same five stones, room for exactly two more, MaxPerSweep still 0. Today the loop takes the 7 m and 2 m stones. It then calls Pickup on the 4, 6 and 3 m stones, and each nested Humanoid.Pickup returns false, so that is three failed attempts. With the change the sweep takes the 2 m and 3 m stones. It tries the 4 m stone, sees a reported false, and stops, so the 6 m and 7 m stones are never touched. With MaxPerSweep set to 2 and plenty of room, the sweep takes the 2 m and 3 m stones and stops on the cap. The break comes before the third Pickup, because the check "limit > 0 && handed >= limit" runs at the top of each iteration.

Several comments become false and must be mended. The header says the sweep "calls Pickup on each drop that IsEligibleMatch accepts" and that nested pickups return early. It should now describe nearest-first order, the optional cap, and the stop on refusal. The _busy summary says both prefix and postfix bail out. The prefix still does, since it clears pending and returns, but the postfix now reports instead. The TryLootNearby summary needs the same update. The Postfix summary gets a sentence saying that during a sweep it only records the vanilla result. Its existing claim still holds: the postfix copies and clears the pending values first, so every exit path leaves the handoff empty, including the new _busy branch.

The main postfix condition loses its "_busy ||" term, because the new branch just above it already handles that case and returns. Everything else in that condition stays: the feature toggle, !__result and the empty-name check, and so does the local-player check after it. A manual pickup that vanilla rejects still starts no sweep.

A test should pin down the following. Candidates are visited in ascending horizontal distance regardless of height differences. A reported false stops the sweep, but a drop with no report does not. MaxPerSweep 0 means unlimited, while a positive value bounds the number of Pickup calls exactly. The target drop, identified by its instance id, is never visited. A drop that turns null between the two passes is skipped without counting toward the cap. Finally, after the sweep _busy is false again, which the existing try/finally still guarantees.

@@ -3,9 +3,11 @@
  * optionally the same prefab) are collected in one go. A Harmony prefix on Humanoid.Pickup records
  * the target's shared name, prefab key and instance id in static fields. The matching postfix
  * reads and clears them, and only when the vanilla call returned true does it scan the configured
- * radius through AreaScan. It then calls Pickup on each drop that IsEligibleMatch accepts. The
- * _busy flag wraps that sweep so any Humanoid.Pickup reached during it returns early instead of
- * starting a nested sweep.
+ * radius through AreaScan. Drops that IsEligibleMatch accepts are ordered nearest first by
+ * horizontal distance and picked up one by one, up to the optional MaxPerSweep cap. The _busy flag
+ * wraps that sweep so any Humanoid.Pickup reached during it starts no nested sweep; instead its
+ * postfix reports the vanilla result back, and the sweep stops at the first drop the inventory
+ * refuses rather than retrying every remaining drop.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -20,12 +22,21 @@
     private static ConfigEntry<bool> _featureEnabled;
     private static ConfigEntry<float> _radius;
     private static ConfigEntry<bool> _samePrefabOnly;
-
-    /// <summary>
-    /// True only while the postfix runs TryLootNearby; both prefix and postfix bail out when it is
-    /// set.
+    private static ConfigEntry<int> _maxPerSweep;
+
+    /// <summary>
+    /// True only while the postfix runs TryLootNearby; the prefix bails out when it is set, and the
+    /// postfix only reports the nested pickup result through _nestedPickupReported and
+    /// _nestedPickupAccepted.
     /// </summary>
     private static bool _busy;
+    /// <summary>
+    /// Set by the postfix of a Humanoid.Pickup reached during the sweep. TryLootNearby clears both
+    /// before each drop; a drop whose Pickup never reaches Humanoid.Pickup (for example one that
+    /// only requests ownership) leaves _nestedPickupReported false and does not stop the sweep.
+    /// </summary>
+    private static bool _nestedPickupReported;
+    private static bool _nestedPickupAccepted;
     /// <summary>
     /// Handoff from prefix to postfix of the same Pickup call; the prefix clears these first, so a
     /// prefix that exits early leaves nothing stale for the postfix.
@@ -52,6 +63,10 @@
             "AutoLoot", "SamePrefabOnly", true,
             "When true (default), only ground drops that share both the same item name and the same prefab as the item you picked up are collected. When false, any nearby drop with the same item name can be looted even if the prefab differs. Local preference.");
 
+        _maxPerSweep = config.Bind(
+            "AutoLoot", "MaxPerSweep", 0,
+            "Most extra ground drops handed to pickup after one manual pickup, nearest first. Default is 0, which means no limit. Lower values keep a single pickup from emptying a large pile in one go. Local client setting.");
+
         harmony.PatchAll(typeof(Humanoid_Pickup_Patch));
     }
 
@@ -63,14 +78,18 @@
     }
 
     /// <summary>
-    /// Works on its own List copy of the scan result and calls Pickup on each non-null drop that
-    /// passes the match test, skipping the drop that was just targeted.
+    /// Works on its own List copy of the scan result, keeps the non-null drops that pass the match
+    /// test (skipping the drop that was just targeted), orders them nearest first by horizontal
+    /// distance and calls Pickup on each in turn. Stops early once MaxPerSweep drops have been
+    /// handed to Pickup (when the cap is above zero) or as soon as a nested Humanoid.Pickup reports
+    /// that the item was not taken, which usually means the inventory is full.
     /// </summary>
     private static void TryLootNearby(Player player, string sharedName, string prefabKey, int ignoreInstanceId)
     {
         if (player == null || string.IsNullOrEmpty(sharedName)) return;
         Vector3 center = player.transform.position;
         List<ItemDrop> drops = new List<ItemDrop>(AreaScan.GetGroundItems(center, _radius.Value));
+        List<KeyValuePair<float, ItemDrop>> candidates = new List<KeyValuePair<float, ItemDrop>>(drops.Count);
         for (int i = 0; i < drops.Count; i++)
         {
             ItemDrop drop = drops[i];
@@ -78,8 +97,38 @@
             // An ignore id of 0 disables this skip.
             if (ignoreInstanceId != 0 && drop.GetInstanceID() == ignoreInstanceId) continue;
             if (!IsEligibleMatch(drop, sharedName, prefabKey, player)) continue;
+            candidates.Add(new KeyValuePair<float, ItemDrop>(HorizontalSqrDistance(center, drop.transform.position), drop));
+        }
+
+        // Nearest first, so a cap or a full inventory keeps the closest drops rather than whatever
+        // order the scan happened to return.
+        candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        int limit = _maxPerSweep.Value;
+        int handed = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (limit > 0 && handed >= limit) break;
+            ItemDrop drop = candidates[i].Value;
+            // An earlier pickup in this sweep may have destroyed or merged this drop.
+            if (drop == null) continue;
+
+            _nestedPickupReported = false;
+            _nestedPickupAccepted = false;
             drop.Pickup(player);
-        }
+            handed++;
+            if (_nestedPickupReported && !_nestedPickupAccepted) break;
+        }
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane; height is ignored to match the horizontal Radius.
+    /// </summary>
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     /// <summary>
@@ -159,7 +208,7 @@
         /// <summary>
         /// Copies and clears the pending values before any check, so every exit path leaves the
         /// handoff empty. A sweep happens only when the vanilla pickup returned true and the prefix
-        /// recorded a name.
+        /// recorded a name. During a sweep it only records the vanilla result for TryLootNearby.
         /// </summary>
         private static void Postfix(Humanoid __instance, bool __result)
         {
@@ -168,7 +217,17 @@
             int ignoreInstanceId = _pendingInstanceId;
             ClearPending();
 
-            if (_featureEnabled == null || !_featureEnabled.Value || _busy || !__result || string.IsNullOrEmpty(sharedName)) return;
+            if (_busy)
+            {
+                // A pickup driven by the sweep: report its outcome instead of starting a nested sweep.
+                if (__instance != null && __instance == Player.m_localPlayer)
+                {
+                    _nestedPickupReported = true;
+                    _nestedPickupAccepted = __result;
+                }
+                return;
+            }
+            if (_featureEnabled == null || !_featureEnabled.Value || !__result || string.IsNullOrEmpty(sharedName)) return;
             Player local = Player.m_localPlayer;
             if (local == null || __instance != local) return;
 
